The caption on the information panel is hard to read: mid-grey text sits on a light grey background, and the important style's dark grey on light red is also weak. Captions in both styles should meet the usual 4.5:1 contrast for normal text, with backgrounds unchanged and the important caption still the darker.

The caption colour is chosen by comparing `_panelStyle` with `InformationPanelStyle.Important`: that style gets 595959 and everything else gets 828282. The background behind it is FF9C9C for the important style and the platform grey otherwise, DEDEDE on iOS and D1D1D1 elsewhere. The caption values are too light for those backgrounds. By the WCAG relative luminance formula, 828282 gives roughly 2.5:1 on D1D1D1 and 2.9:1 on DEDEDE, while 595959 on FF9C9C gives about 3.5:1. All three fall short of 4.5:1, the accepted minimum for normal-size text.

I darken the captions rather than lighten the backgrounds. The backgrounds carry the meaning of the panel, and the grey already varies by platform, so moving them would alter its look far more. The general caption becomes 595959, about 4.6:1 on D1D1D1 and 5.2:1 on DEDEDE. One value therefore serves both platforms and the caption needs no `Device.OS` branch. The important caption becomes 404040, about 5.2:1 on FF9C9C. Reusing 595959 for both styles would be simpler, but it would leave the important style at 3.5:1 and lose the darker caption that sets it apart.

Both values get names next to `PanelBackgroundColorGeneral`, because they only make sense together with the backgrounds. The comment there states the contrast target and that the D1D1D1 case has the least room, so anyone who later darkens that grey knows to check the caption again. The constants stay private, since nothing outside the panel needs them.

For example, setting the important style today yields a 595959 caption on FF9C9C; afterwards it yields 404040 on the same red. Any other style on a non-iOS device goes from 828282 to 595959 on an unchanged D1D1D1. A test should pin the caption colour for the important style and for one other style, and ideally compute the ratio against all three backgrounds. Any colours set in the panel's markup still have to be checked separately, as they probably apply until a style is assigned.

@@ -37,6 +37,14 @@
             set { SetValue(TextProperty, value); }
         }
 
+        // Caption colours are paired with the panel backgrounds so that the text keeps a contrast
+        // ratio of at least 4.5:1. The general caption has to work on both platform greys; D1D1D1
+        // is the tighter case, so check the caption again before making that grey any darker.
+        private const string PanelCaptionColorGeneral = "595959";
+
+        // The reddish background is darker than the greys and needs a darker caption.
+        private const string PanelCaptionColorImportant = "404040";
+
         protected string PanelBackgroundColorGeneral
         {
             // The neutral background grey differs by platform: iOS gets DEDEDE, and every other
@@ -56,9 +64,10 @@
                                                   ? Color.FromHex("FF9C9C")
                                                   : Color.FromHex(PanelBackgroundColorGeneral);
 
+                // Keep these in step with the backgrounds above, otherwise the caption gets hard to read.
                 PanelCaption.TextColor = _panelStyle == InformationPanelStyle.Important
-                                             ? Color.FromHex("595959")
-                                             : Color.FromHex("828282");
+                                             ? Color.FromHex(PanelCaptionColorImportant)
+                                             : Color.FromHex(PanelCaptionColorGeneral);
             }
         }
 
